Every ChangeMachineGroup call tells the listeners straight away, so a blast that touches one machine in many small steps raises the cube events and the changed event again for each step. Callers need a way to declare that several calls belong together, by wrapping them in BeginChangeBatch and EndChangeBatch. Listeners should then hear the cubes in larger lists and the changed event once per run of calls between the same two players, with nothing told out of order. The loss of a machine must never be heard before the cubes that led to it. Calls outside a batch must behave as today.

ChangeMachineGroup raises its events inside the call itself. If the carrier is local it raises _onEntitiesAdded and _onBodiesAdded, otherwise _onEntitiesMoved and _onEntitiesMovedWithBodies, each only for a list that holds something. After that _onMachineChanged fires on every call, even when both lists are empty. There is no notion of several calls being one happening, so the cost to listeners grows with the number of calls and not with what really changed.

That matters because the changed event carries only two player ids. A listener that rebuilds something from it does the same work again for each call between the same two players. I know of a tracker for damaged cubes that hooks a handler for updated team data to this event, which is probably just that kind of work. Repeating it for every fragment of one blast gains nothing.

I take a concrete case: owner 1, carrier 2, the carrier not local, and ten calls with one voxel each and no foam. Under the present lines that gives ten _onEntitiesMoved events with one cube each and ten _onMachineChanged events, twenty in all. With the ten calls wrapped in a batch it becomes one _onEntitiesMoved with ten cubes and one _onMachineChanged(1, 2).

The dispatcher cannot guess where such a group ends, so the caller has to say it. I choose a Begin and End pair because the class already speaks in paired Add and Remove methods. A timer or a flush per frame would need an update hook and would delay events for callers that never asked for it. With an explicit pair, a caller that opens no batch takes the direct branch and gets the same events in the same order as now.

Batches may nest, since a caller that opens one can easily call something that opens its own. A counter is enough: only the End that brings it to zero lets the changes out. An End with no Begin is a programming mistake, and letting the counter go negative would break every later batch in silence, so I throw InvalidOperationException there. A caller whose work may throw should put the End in a finally block, and the summary says so.

The first design that comes to mind is one bucket per pair of players, but it is wrong. If cubes go from 1 to 2, then from 2 to 1, then from 1 to 2 again, a bucket would tell the third step together with the first, and listeners would end with the cubes on the wrong side. So a new call may only join the most recent held change. Different players in between start a new entry.

There is a second ordering trap inside one change. Voxels are told before foam, so joining two calls puts the voxels of the second ahead of the foam of the first. The caller I know of passes destroyed cubes as the first list and damaged cubes as the second. A cube damaged in one call and destroyed in the next would then be reported destroyed first and damaged afterwards. A call therefore joins only if the held entry has no foam yet or the call brings no voxels.

That rule would make batches weak when every call has both lists, so I treat the changed event apart from the cube events. While the held entries go out, _onMachineChanged waits as long as the next entry is between the same two players. Say three calls for 1 and 2 bring voxel a with foam b, then voxel c, then foam d. Today that raises four cube events and three changed events. In a batch it raises a, b, c and d in that same order and then one changed event.

The held lists have to be copies. A caller may well clear and refill its lists between calls, and keeping references would make every entry show the latest content. There is also a sharing effect already described beside the AddRange at the end of DestroyMachine: the machine's stored cubes are appended to the caller's list, so a listener that kept the list sees them too. Lists told from a batch are separate objects and do not grow that way. The comment there has to say so, while the caller's own list is still filled.

Losing a machine is not something to hold back. By its summary, DestroyMachine unregisters, raises the disabled and attached events and raises the score in a fixed order, and delaying only the events would tear them from the registry updates they follow. So the loss stays immediate, even in a batch, and the held changes go out just before it. Listeners then hear the cubes first and the loss second, as they do now.

Where exactly that release stands matters. A listener that hears the held cubes could itself call back with a hit on the same body. If the release came after the _registeredBodies check, the inner call would destroy the machine and the outer one would do so again. I release before that check, so the check sees what the listener did. Hits on a body already recorded do not release anything, because no loss follows. HandleMachineDisabled gets the release ahead of its HasMachine check for the same reason, which means that an id without a machine also lets the held changes out early, and that is harmless.

Listeners may also call ChangeMachineGroup while held changes are going out. Each entry leaves the list before it is told, so nobody can append to a list that is being delivered, and the loop runs until nothing is left. If a listener throws, the batch is already closed and the later entries stay held. A direct call first releases whatever waits, so those entries still come ahead of newer ones. With no batch ever opened that release finds an empty list and does nothing.

The upload is left alone. It happens above the event section, on each call, and keeping it there means the cubes have gone through that step before any listener hears of them, in a batch or not. The question whether the carrier is local is asked when the event is raised, through one shared method for both paths. That could only differ from asking earlier if a player's locality changed during a batch, which is improbable.

A test should pin the plain path first: one call without a batch gives the same events as before, including the changed event for two empty lists. Then come the ten single voxels, the a, b, c, d sequence, the back and forth between two players, and a caller that clears its list between calls. It should also cover nested batches, an End without a Begin, and a local hit inside a batch, where the cube events must come before the disabled event. Begin and End take no lock, so they belong on the thread that changes the groups.

@@ -2,7 +2,8 @@
  * Turns a machine's change of group into cube uploads, listener events and registry updates, and
  * handles the loss of a machine. Other code subscribes through paired Add/Remove methods to eight
  * event delegates. ChangeMachineGroup picks which events fire from whether the owning and carrying
- * players are local. On the local player's first hit for a given rigidbody it runs DestroyMachine,
+ * players are local; between BeginChangeBatch and EndChangeBatch those events are held back and
+ * merged. On the local player's first hit for a given rigidbody it runs DestroyMachine,
  * which unregisters a machine, raises the other player's score and, for a local machine, runs the
  * lose-game and machine-destroyed commands. The four collaborators arrive by property injection
  * and must be set before the non-listener methods run.
@@ -18,6 +19,46 @@
 sealed class MachineEventDispatcher
 {
     /// <summary>
+    /// One or more successive ChangeMachineGroup calls kept back by an open batch. The cubes are
+    /// copied in, so callers may clear and refill their own lists between calls.
+    /// </summary>
+    sealed class HeldChange
+    {
+        public readonly bool IsLocalPlayer;
+        public readonly int PlayerID;
+        public readonly int CarrierPlayerID;
+        public readonly FasterList<Cube> VoxelPos = new FasterList<Cube>();
+        public readonly FasterList<Cube> FoamPos = new FasterList<Cube>();
+
+        public HeldChange(bool _isLocalPlayer, int _playerID, int _carrierPlayerID)
+        {
+            IsLocalPlayer = _isLocalPlayer;
+            PlayerID = _playerID;
+            CarrierPlayerID = _carrierPlayerID;
+        }
+
+        public bool IsBetween(int _playerID, int _carrierPlayerID)
+        {
+            return PlayerID == _playerID && CarrierPlayerID == _carrierPlayerID;
+        }
+
+        // Voxels are told before foam, so new voxels may not join once foam is held: they would
+        // overtake it.
+        public bool CanTake(bool _isLocalPlayer, int _playerID, int _carrierPlayerID, FasterList<Cube> _voxelPos)
+        {
+            return IsLocalPlayer == _isLocalPlayer && IsBetween(_playerID, _carrierPlayerID)
+                && (FoamPos.Count == 0 || _voxelPos.Count == 0);
+        }
+
+        public void Append(FasterList<Cube> _voxelPos, FasterList<Cube> _foamPos)
+        {
+            VoxelPos.AddRange(_voxelPos, _voxelPos.Count);
+            if (_foamPos != null)
+                FoamPos.AddRange(_foamPos, _foamPos.Count);
+        }
+    }
+
+    /// <summary>
     /// Rigidbodies that have already gone through DestroyMachine, so a repeated hit on the same
     /// body is logged instead of destroying the machine twice.
     /// </summary>
@@ -40,6 +81,13 @@
     GameSettings _sceneState;
     CommandFactory _engine;
 
+    /// <summary>
+    /// Changes not told to the listeners yet, oldest first. They are filled only while at least one
+    /// batch is open.
+    /// </summary>
+    List<HeldChange> _heldChanges = new List<HeldChange>();
+    int _openBatches;
+
     #region callbacks
 
     /// <summary>
@@ -175,6 +223,30 @@
         set { _engine = value; }
     }
 
+    /// <summary>
+    /// Holds back the cube and changed events of the following ChangeMachineGroup calls until the
+    /// matching EndChangeBatch, or until a machine is lost. Cube uploads are not delayed. Batches
+    /// may nest; call both methods from the thread that changes the groups, and put the end in a
+    /// finally block if the work between them can throw.
+    /// </summary>
+    public void BeginChangeBatch()
+    {
+        _openBatches++;
+    }
+
+    /// <summary>
+    /// Closes the innermost batch; closing the outermost one tells the listeners what was held.
+    /// </summary>
+    public void EndChangeBatch()
+    {
+        if (_openBatches == 0)
+            throw new InvalidOperationException("EndChangeBatch called without a matching BeginChangeBatch");
+
+        _openBatches--;
+        if (_openBatches == 0)
+            ReleaseHeldChanges();
+    }
+
     public void ChangeMachineGroup(bool _isLocalPlayer, int _playerID, int _carrierPlayerID, Transform _source,
         FasterList<Cube> _voxelPos, FasterList<Cube> _foamPos)
     {
@@ -185,33 +257,29 @@
             UploadCubes(_voxelPos, _playerID, _carrierPlayerID);
         }
 
-        // A local carrier means the cubes are new entities on this side; any other carrier gets
-        // them reported as moved from the owner to that carrier.
-        if (MachineRegistry.IsLocalPlayer(_carrierPlayerID))
-        {
-            if (_voxelPos.Count > 0)
-                _onEntitiesAdded(_playerID, _voxelPos, _isLocalPlayer);
-            // _foamPos may be null and is then skipped, but _voxelPos is read without a check and
-            // must not be null; empty lists raise nothing.
-            if (_foamPos != null && _foamPos.Count > 0)
-                _onBodiesAdded(_playerID, _foamPos);
+        if (_openBatches > 0)
+        {
+            HoldChange(_isLocalPlayer, _playerID, _carrierPlayerID, _voxelPos, _foamPos);
         }
         else
         {
-            if (_voxelPos.Count > 0)
-                _onEntitiesMoved(_playerID, _carrierPlayerID, _voxelPos, _isLocalPlayer);
-            if (_foamPos != null && _foamPos.Count > 0)
-                _onEntitiesMovedWithBodies(_playerID, _carrierPlayerID, _foamPos);
-        }
-
-        // Raised on every call, whether or not any cube event fired above.
-        _onMachineChanged(_playerID, _carrierPlayerID);
+            // Anything still held is older than this change and goes first.
+            ReleaseHeldChanges();
+            RaiseCubeEvents(_isLocalPlayer, _playerID, _carrierPlayerID, _voxelPos, _foamPos);
+            // Raised on every call outside a batch, whether or not any cube event fired above.
+            _onMachineChanged(_playerID, _carrierPlayerID);
+        }
         
         // _source must hold a Rigidbody on itself or a child; the first call for that body
         // destroys the machine and records the body, and later calls for it only log an exception.
         if (_isLocalPlayer)
         {
             Rigidbody rigidbody = _source.GetComponentInChildren<Rigidbody>();
+            // A loss is never held back, so the held cubes are told ahead of it. This comes before
+            // the check below because a listener may itself bring the same body to its loss.
+            if (!_registeredBodies.Contains(rigidbody))
+                ReleaseHeldChanges();
+
             if (!_registeredBodies.Contains(rigidbody))
             {
                 // The carrier id goes into DestroyMachine's _playerID slot and the owner id into
@@ -225,6 +293,29 @@
         }
     }
 
+    void RaiseCubeEvents(bool _isLocalPlayer, int _playerID, int _carrierPlayerID, FasterList<Cube> _voxelPos,
+        FasterList<Cube> _foamPos)
+    {
+        // A local carrier means the cubes are new entities on this side; any other carrier gets
+        // them reported as moved from the owner to that carrier.
+        if (MachineRegistry.IsLocalPlayer(_carrierPlayerID))
+        {
+            if (_voxelPos.Count > 0)
+                _onEntitiesAdded(_playerID, _voxelPos, _isLocalPlayer);
+            // _foamPos may be null and is then skipped, but _voxelPos is read without a check and
+            // must not be null; empty lists raise nothing.
+            if (_foamPos != null && _foamPos.Count > 0)
+                _onBodiesAdded(_playerID, _foamPos);
+        }
+        else
+        {
+            if (_voxelPos.Count > 0)
+                _onEntitiesMoved(_playerID, _carrierPlayerID, _voxelPos, _isLocalPlayer);
+            if (_foamPos != null && _foamPos.Count > 0)
+                _onEntitiesMovedWithBodies(_playerID, _carrierPlayerID, _foamPos);
+        }
+    }
+
     /// <summary>
     /// Steps run in a fixed order: unregister, disabled event, attached event, score increment,
     /// then the moved event only while the machine is not detached; lose-game handling follows only
@@ -249,7 +340,7 @@
 
         // The machine's stored cubes are appended to _voxelPos, the same list object the caller
         // already passed to the entity events, so a listener that kept that reference sees them as
-        // well.
+        // well. Changes told from a batch carry their own lists, which do not grow here.
         ChunkStorage storage = MachineRegistry.GetChunkStorage(_playerID);
         HashSet<Cube> cubes = storage.GetCubeSet();
         _voxelPos.AddRange(cubes, cubes.Count);
@@ -270,6 +361,40 @@
     }
 
     /// <summary>
+    /// Only the most recent held change may take in new cubes; joining an older one would tell the
+    /// listeners about moves in another order than they happened.
+    /// </summary>
+    void HoldChange(bool _isLocalPlayer, int _playerID, int _carrierPlayerID, FasterList<Cube> _voxelPos,
+        FasterList<Cube> _foamPos)
+    {
+        HeldChange last = _heldChanges.Count > 0 ? _heldChanges[_heldChanges.Count - 1] : null;
+        if (last == null || !last.CanTake(_isLocalPlayer, _playerID, _carrierPlayerID, _voxelPos))
+        {
+            last = new HeldChange(_isLocalPlayer, _playerID, _carrierPlayerID);
+            _heldChanges.Add(last);
+        }
+        last.Append(_voxelPos, _foamPos);
+    }
+
+    /// <summary>
+    /// Each change leaves the list before it is told, so listeners may change groups themselves
+    /// meanwhile; whatever they add to an open batch is told in the same loop.
+    /// </summary>
+    void ReleaseHeldChanges()
+    {
+        while (_heldChanges.Count > 0)
+        {
+            HeldChange change = _heldChanges[0];
+            _heldChanges.RemoveAt(0);
+            RaiseCubeEvents(change.IsLocalPlayer, change.PlayerID, change.CarrierPlayerID, change.VoxelPos, change.FoamPos);
+
+            // A run of changes between the same two players is reported once, after its last cubes.
+            if (_heldChanges.Count == 0 || !_heldChanges[0].IsBetween(change.PlayerID, change.CarrierPlayerID))
+                _onMachineChanged(change.PlayerID, change.CarrierPlayerID);
+        }
+    }
+
+    /// <summary>
     /// Cubes are submitted unless the other player's machine is detached; an empty list still
     /// reaches SubmitCubes.
     /// </summary>
@@ -281,6 +406,10 @@
 
     public void HandleMachineDisabled(int _playerID, string _address)
     {
+        // Held cubes are told ahead of the loss, and before the check, since a listener may disable
+        // the same machine itself.
+        ReleaseHeldChanges();
+
         // Ids the registry does not report as having a machine are ignored, so no disabled event
         // fires for them.
         if (MachineRegistry.HasMachine(_playerID))
